A STANDHYD command describes its surface only through AREA and the fractions XIMP and TIMP. Anyone checking it against a drainage plan, where surfaces are listed in hectares, has to work out the pervious and impervious areas by hand and redo it after every change. The property grid should show, read-only, the pervious area, the total impervious area, and its directly and indirectly connected parts. They should use the same units as AREA, stay current when AREA, XIMP or TIMP changes, and add up at three decimals. They are not saved and not offered in formulas or the attribute table.

The Area setter stores the value and raises the change events for Area and Lgi, then refreshes geometry and land use. The Ximp and Timp setters each store a fraction and raise one event for themselves. At none of these three points is a surface in hectares produced. A user who types an area of 10 with XIMP at 0.35 and TIMP at 0.5 sees exactly those three numbers and has to multiply them to learn that 3.5 ha drains directly, 1.5 ha is impervious but not directly connected, and 5 ha is pervious.

The need is a matter of presentation, but it belongs to this class, because only here do area, XIMP and TIMP come together, and the split depends on how the two fractions relate. XIMP is a part of TIMP, not an addition to it. Someone who adds 3.5 and 5 in the example gets 8.5 ha of impervious surface instead of 5, so it is worth having the command itself state the four areas.

I want four read-only properties: PerviousArea, ImperviousArea, DirectImperviousArea and IndirectImperviousArea. I considered making them editable, so that a user could type hectares and have the fractions follow. That raises awkward questions: which fraction moves when the indirect part is typed, and what happens to an entry that does not turn into a tidy fraction. AREA, XIMP and TIMP remain the only inputs, and the areas are purely a view of them.

I also considered fields refreshed in the setters. That would mean four more pieces of state to keep consistent, and a value that is stale whenever something writes a backing field without going through its setter. Computing on read avoids this: each getter works from the current Area, Ximp and Timp, and the arithmetic is far too small to be worth storing.

Persistence follows from the same decision. The stored fields here carry DataMember on a private field. The new properties have no field and no DataMember, so the data contract does not pick them up and saved projects keep their present shape. They also need no setter for a serializer to call.

Computing on read does leave the grid unaware that anything has moved, so the setters must announce it. Area affects all four values. Ximp affects the direct and indirect parts. Timp affects the total, the indirect part and the pervious area. I could raise a tailored set of events from each setter, but one small method, OnSurfaceAreasChanged, that raises all four is easier to keep right. The cost is one or two redundant refreshes when a fraction is edited.

In the Area setter I place that call after the existing Lgi event and before the geometry check. With a geometry link, UpdateGeometryData probably assigns Area again when the drawn shape disagrees with the typed value. In that case the setter is entered a second time and raises the events again with the corrected number, so the grid ends up right. The order of the events raised today does not move.

Rounding needs some care. With Area at 12.345, XIMP at 0.35 and TIMP at 0.5, the raw products are 4.32075 and 6.1725. Rounded to three decimals away from zero they become 4.321 and 6.173. If the pervious area were rounded on its own, it would also be 6.173, and the two halves would add up to 12.346, one thousandth more than the subcatchment. A table that does not add up is exactly what sends a reviewer looking for a mistake.

So only two products are rounded from the fractions, the total impervious area and the directly connected area. The other two are differences. The pervious area is the rounded whole minus the rounded impervious total, here 12.345 minus 6.173, or 6.172. The indirect part is the total minus the direct part, 6.173 minus 4.321, or 1.852. For sensible fractions the parts then add up exactly. The whole goes through the same rounding as well, so that an area with more than three decimals and TIMP at 1 leaves a pervious area of zero and not a tiny negative remainder.

Inputs can be inconsistent for a moment, for instance when a user raises XIMP before raising TIMP. With Area at 10, XIMP at 0.6 and TIMP at 0.5, the direct area is 6, the total is 5, and the difference is minus 1. A negative surface means nothing, so the indirect part is held at zero, and I do the same for the pervious area in case TIMP ever exceeds 1. The direct area still shows 6 next to a total of 5, which keeps the contradiction in plain sight. Nothing here replaces validation of the fractions, and nothing alters the fractions themselves.

For display I put PerviousArea in the Pervious Area category and the other three under Impervious Area. They carry the same hectares-to-acres conversion with three decimals that the area itself probably uses, so that switching units treats them alike. I mark them as not visible in formulas and leave off the attribute-table marker. Formulas and the table probably expect values that can also be written, and offering a target that rejects assignment would be worse than not offering it. Whether the unit conversion reads such attributes on a property without a setter still has to be checked in the running grid.

Existing callers are unaffected. The Nash conversion creates a StandHyd and fills in its loss method and Dpsi, and the SCS conversion also assigns Area. Those assignments compile and store what they do now. The only thing an Area assignment does beyond today is raise four more change events. The new getters do not mark the command as modified, since only the setters call SetModified, and they still do so once per assignment.

A test should pin the plain case first: Area 10, XIMP 0.35 and TIMP 0.5 give 5 pervious, 5 impervious, 3.5 direct and 1.5 indirect. The 12.345 case then pins the rounding, with 6.172, 6.173, 4.321 and 1.852, together with the check that pervious plus impervious equals 12.345 and direct plus indirect equals 6.173. XIMP at 0.6 with TIMP at 0.5 should give an indirect area of 0, and TIMP at 1 should give a pervious area of 0 even when the area has more than three decimals.

The notifications deserve their own test, because a missing one would not show up in the values. Subscribing to the change event and assigning Area, Ximp and Timp in turn should each report all four property names, after the name of the property that was set. Reading the areas after each assignment should give the new figures, which also confirms that nothing is held over from an earlier read.

@@ -43,6 +43,7 @@
                 _area = value; OnPropertyChanged("Area");
                 // Lgi is raised as well because in Auto mode it is derived from Area.
                 OnPropertyChanged("Lgi");
+                OnSurfaceAreasChanged();
                 if (GeometryLink)
                     UpdateGeometryData();
                 if (this.LandUseGroup.Count > 0)
@@ -71,6 +72,7 @@
             {
                 SetModified(this, "Ximp", _ximp, value);
                 _ximp = value; OnPropertyChanged("Ximp");
+                OnSurfaceAreasChanged();
             }
         }
 
@@ -96,6 +98,7 @@
             {
                 SetModified(this, "Timp", _timp, value);
                 _timp = value; OnPropertyChanged("Timp");
+                OnSurfaceAreasChanged();
             }
         }
         /// <summary>
@@ -124,6 +127,24 @@
             }
         }
         /// <summary>
+        /// Pervious part of the subcatchment area(ha), derived from Area and Timp
+        /// </summary>
+        [Category("Pervious Area")]
+        [DisplayName("Pervious Area")]
+        [Description("Pervious part of the subcatchment area, AREA x (1 - TIMP).")]
+        [PropertyUnits("ha", "acres", 2.47105381, 3)]
+        [PropertyOrder(23)]
+        [VisibleInFormula(false)]
+        public decimal PerviousArea
+        {
+            get
+            {
+                // Taken as the remainder, so that pervious and impervious area always add up to
+                // the rounded Area.
+                return Math.Max(0m, GetSurfaceArea(1m) - ImperviousArea);
+            }
+        }
+        /// <summary>
         /// Choice of infiltration equation
         /// </summary>
         [DataMember]
@@ -250,6 +271,20 @@
                 SetModified(this, "Scp", _scp, value);
                 _scp = value; OnPropertyChanged("Scp");
             }
+        }
+
+        /// <summary>
+        /// Total impervious part of the subcatchment area(ha), derived from Area and Timp
+        /// </summary>
+        [Category("Impervious Area")]
+        [DisplayName("Impervious Area")]
+        [Description("Total impervious part of the subcatchment area, AREA x TIMP.")]
+        [PropertyUnits("ha", "acres", 2.47105381, 3)]
+        [PropertyOrder(27)]
+        [VisibleInFormula(false)]
+        public decimal ImperviousArea
+        {
+            get { return GetSurfaceArea(Timp); }
         }
 
         /// <summary>
@@ -428,6 +463,40 @@
                 _sci = value; OnPropertyChanged("Sci");
             }
         }
+
+        /// <summary>
+        /// Directly connected impervious area(ha), derived from Area and Ximp
+        /// </summary>
+        [Category("Impervious Area")]
+        [DisplayName("Directly Connected")]
+        [Description("Impervious area connected directly to a sewer or street, AREA x XIMP.")]
+        [PropertyUnits("ha", "acres", 2.47105381, 3)]
+        [PropertyOrder(34)]
+        [VisibleInFormula(false)]
+        public decimal DirectImperviousArea
+        {
+            get { return GetSurfaceArea(Ximp); }
+        }
+
+        /// <summary>
+        /// Impervious area(ha) that is not directly connected, derived from Area, Timp and Ximp
+        /// </summary>
+        [Category("Impervious Area")]
+        [DisplayName("Indirectly Connected")]
+        [Description("Impervious area that is not directly connected, AREA x (TIMP - XIMP).")]
+        [PropertyUnits("ha", "acres", 2.47105381, 3)]
+        [PropertyOrder(35)]
+        [VisibleInFormula(false)]
+        public decimal IndirectImperviousArea
+        {
+            get
+            {
+                // Ximp can exceed Timp while the two are being edited. The area is then shown as
+                // zero instead of a negative number.
+                return Math.Max(0m, ImperviousArea - DirectImperviousArea);
+            }
+        }
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -577,6 +646,29 @@
         {
             foreach (LandUseGroup lug in LandUseGroup)
                 lug.Area = Area * (decimal)lug.Percentage / 100;
+        }
+
+        /// <summary>
+        /// Obtain the part of the subcatchment area covered by a surface
+        /// </summary>
+        /// <param name="fraction">Fraction of the subcatchment area, 0 to 1</param>
+        /// <returns>Area in hectares, rounded to three decimals</returns>
+        private decimal GetSurfaceArea(decimal fraction)
+        {
+            return Math.Round(Area * fraction, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raise the change events of the areas derived from Area, Ximp and Timp
+        /// </summary>
+        private void OnSurfaceAreasChanged()
+        {
+            // These properties have no setter of their own, so every setter they depend on has
+            // to call this method.
+            OnPropertyChanged("PerviousArea");
+            OnPropertyChanged("ImperviousArea");
+            OnPropertyChanged("DirectImperviousArea");
+            OnPropertyChanged("IndirectImperviousArea");
         }
 
         /// <summary>
